The bank account card accepts any text as an IBAN. A missing digit or two swapped ones are saved like a correct number, and the mistake only surfaces when somebody uses the account.

Saving an account should refuse an IBAN that cannot be right, by its characters, length, opening or check digits, with a message saying which. Turkish IBANs have exactly 26 characters; foreign ones must still be accepted. Spaces and lower case are fine, and the text is stored as typed. An empty IBAN, or one unchanged from the stored card, must still save. Bank definitions are unaffected.

Iban is one of the names in AccountFields, and on save it gets no treatment of its own. The submitted values are converted to their column types, the company and possibly the department are filled in, CanAccess is asked, and then SqlRecordSchema.Validate and SqlRecordWriter.Write run. From its name and arguments, Validate probably looks at what the schema knows, such as required columns and text length. None of that can tell a real IBAN from one with a typing slip.

That is a gap worth closing here, because an IBAN carries its own proof. The two digits after the country code are chosen so that the whole number, rearranged, leaves 1 when divided by 97. One wrong digit or two swapped neighbours break that remainder, so the commonest mistakes can be caught without asking any bank. The card is where the number enters by hand, which makes it the cheapest place to catch them.

The obvious alternative is to put the check into Value, since it already sees every field and already reports bad input. I decide against it. BankTrackingStore converts its own form values through the same method, so a rule placed there would reach a second form that nobody asked to change. Value also sees only the new text, while I need the stored text as well. So the check becomes its own step in Save, for accounts only, after the access check and before the schema check and the write. A refused IBAN therefore never reaches SqlRecordWriter.Write.

The stored text matters because existing cards may hold an IBAN that fails. If I judged every save by the new rule, a user changing a credit limit on such a card would be stopped by a field they never touched. CheckIban therefore returns at once when the submitted text equals the stored one, ignoring blanks at either end. As soon as the text differs, the rule applies. A card with Id 0 should have no stored IBAN to compare with, so a copy that carries a bad number over is checked like any new account.

I also choose not to rewrite the value. Storing the compact upper-case form would be tidy, but other parts of the program may compare or display this column as it stands, and quietly changing what is saved goes beyond refusing errors. The compact form exists only inside the check. "tr33 0006 ..." is accepted and stored exactly like that.

The tests run from coarse to fine so that each message names the real problem. First come characters: after whitespace is removed, only ASCII letters and digits may remain. Then the general length of 15 to 34, then the opening of two letters and two digits. For TR the length must be exactly 26. Last come the check digits, where I also refuse 00, 01 and 99, because a properly computed pair lies between 02 and 98 and those three could otherwise slip through with a matching remainder. I do not carry a length table for every country; a foreign IBAN gets the general bounds and the remainder, which already catches most slips.

Take TR33 0006 1005 1978 6457 8413 26. Today no step between the conversion and the write looks at it as an IBAN. With the check, it compacts to 26 characters, its remainder is 1, and it is saved with its spaces. Now swap the last two digits so that it ends in 62. Today that goes the same way as the correct one. With the check the length still fits, but the remainder is 3, so the save stops with the check digit message. Drop the final 6 instead and 25 characters remain, which gives the message about 26 characters for TR.

The remainder needs care with size, since the expanded number is far beyond a long. I carry it character by character: a digit multiplies the running remainder by 10, a letter counts as 10 to 35 and multiplies by 100. An int is ample for that and no further import is needed.

For the failure I use ArgumentException with a Turkish sentence starting with the field name, because that is how the neighbouring conversion errors for a bad value or an overflow are raised. The handling that shows those should probably show these too. One visible consequence is order: a card that has both a bad IBAN and something Validate would reject now reports the IBAN first.

Tests should pin the correct number in grouped, compact and lower-case form, the swapped and shortened variants, a stray hyphen, a valid foreign IBAN, and an empty text. They should also pin that a bad text equal to the stored one passes while the same text against an empty stored value is refused. Through Save, I would confirm that an accepted IBAN is stored as typed and that a bank definition saves as before. The class and Save summaries need a sentence each, since both describe what saving does.

@@ -7,13 +7,18 @@
 /// <summary>
 /// Bank definition cards (dbo.Bankalar) and bank account cards (dbo.BankaHesaplari) of the signed-in
 /// company: reads them and saves the string values the card form sends, converted to each column's
-/// type.
+/// type. The IBAN of an account is checked before it is saved.
 /// </summary>
 internal sealed class BankCardStore(SqlConnection connection, BankContext bank, int timeout)
 {
     static readonly string[] DefinitionFields = ["ID", "SirketKodu", "Adi", "EntegrasyonId"];
     static readonly string[] AccountFields = ["ID", "SirketKodu", "BankaId", "HesapKodu", "HesapAdi", "HesapNo", "HesapTuru", "DovizTuru", "Iban", "Sube", "SubeKodu",
         "Il", "Ilce", "KrediLimiti", "TeminatTutari", "OzelKodu", "YetkiKodu", "BolumKodu", "Aktif", "Durumu", "BankaTakipBilgisi", "EntegrasyonId"];
+
+    /// <summary>
+    /// Length bounds of an IBAN without blanks, and the fixed length of a Turkish one.
+    /// </summary>
+    const int IbanMinLength = 15, IbanMaxLength = 34, TurkishIbanLength = 26;
 
     /// <summary>
     /// The card columns, bracketed, for a SELECT over the card table.
@@ -49,6 +54,8 @@
     /// <summary>
     /// The scope and the version the card was opened with must still hold. Only card fields are
     /// written; the company is always the signed-in one and a new account takes the given department.
+    /// An account IBAN that differs from the stored one must be a possible IBAN; it is saved as
+    /// typed.
     /// </summary>
     internal async Task<int> Save(bool definitions, BankCardSave input, string department, CancellationToken ct, Action verify)
     {
@@ -65,6 +72,7 @@
         values["SirketKodu"] = bank.Company;
         if (!definitions && input.Id == 0 && !values.ContainsKey("BolumKodu")) values["BolumKodu"] = department;
         if (!definitions && !CanAccess(values)) throw new ErpAccessDeniedException();
+        if (!definitions) CheckIban(Convert.ToString(values.GetValueOrDefault("Iban")), Convert.ToString(old.GetValueOrDefault("Iban")));
         SqlRecordSchema.Validate(schema, values, input.Id == 0);
         var id = await SqlRecordWriter.Write(connection, transaction, Table(definitions), "ID", input.Id, values, timeout, ct);
         await ErpBusinessLog.Write(connection, transaction, timeout, bank.Company, bank.UserId, bank.UserName, 7, definitions ? 5 : 6, id,
@@ -99,4 +107,42 @@
         catch (FormatException) { throw new ArgumentException(field + " alanının değeri geçersiz."); }
         catch (OverflowException) { throw new ArgumentException(field + " alanı sayısal sınırı aşıyor."); }
     }
+
+    /// <summary>
+    /// Refuses an IBAN that cannot be right. Blanks and letter case do not matter. An empty text
+    /// passes, and so does the text the card already holds, so that an older card can still be saved
+    /// until its IBAN is changed.
+    /// </summary>
+    internal static void CheckIban(string? text, string? stored)
+    {
+        if (string.IsNullOrWhiteSpace(text) || text.Trim() == stored?.Trim()) return;
+        var iban = string.Concat(text.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+        if (!iban.All(char.IsAsciiLetterOrDigit))
+            throw new ArgumentException("Iban alanı yalnızca harf ve rakam içerebilir.");
+        if (iban.Length is < IbanMinLength or > IbanMaxLength)
+            throw new ArgumentException($"Iban alanı {IbanMinLength} ile {IbanMaxLength} karakter arasında olmalıdır.");
+        if (!iban[..2].All(char.IsAsciiLetter) || !iban[2..4].All(char.IsAsciiDigit))
+            throw new ArgumentException("Iban alanı iki harfli ülke kodu ve iki kontrol rakamı ile başlamalıdır.");
+        if (iban.StartsWith("TR", StringComparison.Ordinal) && iban.Length != TurkishIbanLength)
+            throw new ArgumentException($"Iban alanı TR için {TurkishIbanLength} karakter olmalıdır.");
+        // Computed check digits lie between 02 and 98.
+        if (iban[2..4] is "00" or "01" or "99" || IbanRemainder(iban) != 1)
+            throw new ArgumentException("Iban alanının kontrol rakamları hatalı.");
+    }
+
+    /// <summary>
+    /// The IBAN with its first four characters moved to the end and its letters read as 10 to 35,
+    /// modulo 97: 1 for a correct IBAN. Expects upper-case letters and digits only.
+    /// </summary>
+    static int IbanRemainder(string iban)
+    {
+        var remainder = 0;
+        foreach (var c in iban[4..] + iban[..4])
+        {
+            remainder = char.IsAsciiDigit(c)
+                ? (remainder * 10 + (c - '0')) % 97
+                : (remainder * 100 + (c - 'A' + 10)) % 97;
+        }
+        return remainder;
+    }
 }
